The AutoRefuel tests check how a single refuelling run starts and stops, but not what happens across repeated use. Nothing checks that closing and reopening the port starts a fresh run with the tanker that is nearest at that moment. Nothing checks that holding the port open, or loading the scene twice, gives exactly one run. Nothing checks that the previous mission's port is ignored after a reload, or that the throttle is left alone once a run ends or never starts. These are the paths a pilot uses on every mission, and a regression in them would not be caught today.

The test class builds a fresh flight scene for every case. It loads the mod and then drives it only through what the host offers: `VTOLAPI.SceneLoaded` and `VTOLAPI.MissionReloaded`, the `scenarioReady` and `switchingScene` flags, `port.open`, and `MonoBehaviour.RunFrames`. Everything it checks is read back from `autoPilot`, `throttle`, or the text captured in `log`. Between them the existing cases cover five things. The scene setup waits for the scenario. The first run retunes the throttle PID and picks the nearest tanker. A start with no tanker drives nothing. One formation step produces a known target and throttle. A single close of the port ends the run.

What none of them does is run the port through more than one open, or watch more than one frame after a state change. Every assertion is made right after the frame that causes it. The log checks all use `Assert.Contains` or `Assert.DoesNotContain`, so a mod that logged "Auto-refueling started!" on every frame while the port is open would pass every test. So would a mod that ended a run twice. A start that ignores a tanker arriving between runs would also pass, because the nearest-tanker case only opens the port once.

For this the tests need to count messages, not just find them. I add a small helper that counts ordinal occurrences of a message in `log.ToString()`. It finds each match with `IndexOf` and restarts the search just past the match. `System` is already imported, so `StringComparison` needs no new using. The helper then supports exact assertions such as "started twice, ended once". The header comment says results are read from the console text. I extend it to say that messages are counted wherever they must appear a set number of times, so the comment stays true.

The stop case writes `port.open = false; MonoBehaviour.RunFrames(1);` inline. Several new cases need the same step, so I add a `ClosePort` helper that mirrors `OpenPort` and use it in the stop case. That case keeps its two existing assertions. It then runs three more frames and checks three things: the autopilot stays off, "Auto-refueling ended!" appears exactly once, and "Auto-refueling started!" appears exactly once. That pins down that a closed port is a stable state rather than an edge that fires again.

The main new case closes and reopens the port. One tanker named "Far tanker" sits at (0, 11, 300), and the first run must log "Refueling with Far tanker". After `ClosePort`, the test adds "Near tanker" at (0, 11, 30) and opens the port again. The autopilot must be on and in `SteerModes.Altitude`, and the log must contain "Refueling with Near tanker". The PID must again read 0.2, 2, -0.15, 0 and 0.25, the same values the existing nearest-tanker case checks. Started must count 2 and ended 1. Three more frames with the port still open must leave both counts unchanged.

The no-tanker case is the reason I trust that the tanker search happens at each start and not once at scene load: that case logs "Found no refuel plane." only when the port opens. So a tanker created between runs is fair game. If the mod cached the tanker from the first run, the second run would log "Far tanker" again and this case would fail, as it should.

For the reload case I use the fixture's `port`, which belongs to the first flight scene. After `Host.FlightScene()` and `MissionReloaded`, that port no longer sits on the player's vehicle. Today the case only opens `reloadedPort`. I first open the old port for a frame and assert that "Auto-refueling started!" is absent. A mod that kept watching the stale port would start a run on the wrong jet, and the current case cannot tell. The existing assertion on the reloaded port stays as it is. Because the old port remains open, the log then holds exactly one start, from the new port.

Beside that I add a case that loads the scene twice before opening the port, with one tanker present. The static `SceneLoaded` delegate is what the mod subscribes to. A second load could plausibly start a second waiting coroutine that finds the same port and starts a run alongside the first. So I assert exactly one "Auto-refueling started!" and one "Refueling with Tanker". After `ClosePort`, I assert exactly one "Auto-refueling ended!". I deliberately do not count "Looking for fuel port." there. Each load may fairly log its own search, and the test should not pin that down.

A port that never opens should start and end nothing, even with a tanker in range. That case loads the scene, runs three frames, and checks three things: the autopilot is still off, and neither the started nor the ended message appears. The scene-setup theory already shows the autopilot is off before the player's port opens, so this only extends that over frames. It also catches a mod that logs an end on every closed frame.

Throttle control after a run is the part most easily broken without notice. The formation case gives me concrete numbers. With the tanker 10 units to the side and airspeed 1000, the first frame sets the throttle to 0. With airspeed 0, the next frame drives it to about 0.749 through the retuned PID. I reuse that setup in a new case that opens and then closes the port and records the throttle value at that point. It then sets airspeed to 0 and runs three frames. If the PID were still in charge, the throttle would move to about 0.749. The released value must hold instead.

I compare against the recorded value, not a literal 0, on purpose. Ending a run might reasonably hand the throttle back at some other setting. What matters is that nothing keeps driving it afterwards.

The no-tanker case gets the same treatment. It records the throttle after `LoadScene`, sets airspeed to 0 so that a running PID would push the throttle up, and opens the port. After its existing two assertions, it runs three more frames and checks that the throttle equals the recorded value and the autopilot is still off. Today the case's name claims "drives nothing", but it only checks the autopilot flag on the opening frame.

The scene-setup theory also gets one sharper check. Opening `otherPort`, whose tank is not on the player's jet, currently only asserts that the autopilot is off. It now also asserts that "Auto-refueling started!" has not been logged. A run that starts but never enables the autopilot is still a wrong reaction to a foreign port. This holds for all three scenes, including ReadyRoom, because no port of the player's has opened yet at that point.

None of this loosens an existing check. Every original assertion stays, with its values and messages, and the stop case only gains a helper call and later assertions. Each new case starts from the constructor's cleared scene and nulled delegates. The counts therefore start from an empty log, and earlier cases cannot leak messages into them.

@@ -1,7 +1,8 @@
 /*
  * Checks the AutoRefuel mod through the host's own calls: each test builds a fresh flight scene,
  * loads the mod, then raises game events, flips scenario and port flags and runs frames. Results
- * are read back from the autopilot, the throttle and the console text the mod logs.
+ * are read back from the autopilot, the throttle and the console text the mod logs, counting a
+ * message wherever it must appear a set number of times.
  */
 using System;
 using System.IO;
@@ -52,6 +53,24 @@
         MonoBehaviour.RunFrames(1);
     }
 
+    void ClosePort()
+    {
+        port.open = false;
+        MonoBehaviour.RunFrames(1);
+    }
+
+    /// <summary>
+    /// Counts how often a message was logged, so a run that starts or ends more than once shows.
+    /// </summary>
+    int CountInLog(string message)
+    {
+        string text = log.ToString();
+        int count = 0;
+        for (int i = text.IndexOf(message, StringComparison.Ordinal); i >= 0; i = text.IndexOf(message, i + message.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     /// <summary>
     /// ReadyRoom is not a flight scene, so even the player's open port must leave the autopilot
     /// off.
@@ -86,6 +105,7 @@
         otherPort.open = true;
         MonoBehaviour.RunFrames(1);
         Assert.False(autoPilot.enabled);
+        Assert.DoesNotContain("Auto-refueling started!", log.ToString());
         OpenPort();
         Assert.Equal(flightScene, autoPilot.enabled);
     }
@@ -99,9 +119,26 @@
         VTMapManager.fetch.scenarioReady = true;
         VTOLAPI.MissionReloaded();
         MonoBehaviour.RunFrames(1);
+        // The previous mission's port no longer belongs to the player, so opening it starts nothing.
+        port.open = true;
+        MonoBehaviour.RunFrames(1);
+        Assert.DoesNotContain("Auto-refueling started!", log.ToString());
         reloadedPort.open = true;
         MonoBehaviour.RunFrames(1);
         Assert.Contains("Auto-refueling started!", log.ToString());
+    }
+
+    [Fact]
+    public void LoadingTheSceneTwiceStillStartsOneRunPerOpening()
+    {
+        Host.Tanker("Tanker", new Vector3(0, 11, 30));
+        LoadScene();
+        LoadScene();
+        OpenPort();
+        Assert.Equal(1, CountInLog("Auto-refueling started!"));
+        Assert.Equal(1, CountInLog("Refueling with Tanker"));
+        ClosePort();
+        Assert.Equal(1, CountInLog("Auto-refueling ended!"));
     }
 
     [Fact]
@@ -120,12 +157,44 @@
     }
 
     [Fact]
+    public void ReopeningThePortStartsAFreshRunWithTheNowNearestTanker()
+    {
+        Host.Tanker("Far tanker", new Vector3(0, 11, 300));
+        LoadScene();
+        OpenPort();
+        Assert.Contains("Refueling with Far tanker", log.ToString());
+        ClosePort();
+
+        // A tanker that arrives between runs is nearer, so the second run must pick it.
+        Host.Tanker("Near tanker", new Vector3(0, 11, 30));
+        OpenPort();
+        Assert.True(autoPilot.enabled);
+        Assert.Equal(AutoPilot.SteerModes.Altitude, autoPilot.steerMode);
+        Assert.Contains("Refueling with Near tanker", log.ToString());
+        PID pid = autoPilot.throttlePID;
+        Assert.Equal(new[] { 0.2f, 2f, -0.15f, 0f, 0.25f }, new[] { pid.kp, pid.ki, pid.kd, pid.iMin, pid.iMax });
+        Assert.Equal(2, CountInLog("Auto-refueling started!"));
+        Assert.Equal(1, CountInLog("Auto-refueling ended!"));
+
+        // Holding the port open keeps the one run going instead of starting another each frame.
+        MonoBehaviour.RunFrames(3);
+        Assert.Equal(2, CountInLog("Auto-refueling started!"));
+        Assert.Equal(1, CountInLog("Auto-refueling ended!"));
+    }
+
+    [Fact]
     public void RefuellingStartWithoutTankerDrivesNothing()
     {
         LoadScene();
+        float throttleBefore = throttle.throttle;
+        // At this airspeed a running throttle PID would push the throttle up.
+        VTOLAPI.playersVehicle.GetComponent<VTOLAutoPilot>().flightInfo.airspeed = 0;
         OpenPort();
         Assert.Contains("Found no refuel plane.", log.ToString());
         Assert.False(autoPilot.enabled);
+        MonoBehaviour.RunFrames(3);
+        Assert.False(autoPilot.enabled);
+        Assert.Equal(throttleBefore, throttle.throttle);
     }
 
     [Fact]
@@ -150,14 +219,47 @@
     }
 
     [Fact]
+    public void ClosingThePortStopsDrivingTheThrottle()
+    {
+        Host.Tanker("Tanker", port.transform.position + new Vector3(10, 0, 0));
+        var flightInfo = VTOLAPI.playersVehicle.GetComponent<VTOLAutoPilot>().flightInfo;
+        flightInfo.airspeed = 1000;
+        LoadScene();
+        OpenPort();
+        ClosePort();
+        float releasedThrottle = throttle.throttle;
+
+        // While refuelling, this airspeed made the retuned PID set the throttle to about 0.749.
+        flightInfo.airspeed = 0;
+        MonoBehaviour.RunFrames(3);
+        Assert.Equal(releasedThrottle, throttle.throttle);
+    }
+
+    [Fact]
+    public void PortThatNeverOpensStartsAndEndsNothing()
+    {
+        Host.Tanker("Tanker", new Vector3(0, 11, 30));
+        LoadScene();
+        MonoBehaviour.RunFrames(3);
+        Assert.False(autoPilot.enabled);
+        Assert.DoesNotContain("Auto-refueling started!", log.ToString());
+        Assert.DoesNotContain("Auto-refueling ended!", log.ToString());
+    }
+
+    [Fact]
     public void RefuellingStopsWhenThePortCloses()
     {
         Host.Tanker("Tanker", new Vector3(0, 11, 30));
         LoadScene();
         OpenPort();
-        port.open = false;
-        MonoBehaviour.RunFrames(1);
+        ClosePort();
         Assert.False(autoPilot.enabled);
         Assert.Contains("Auto-refueling ended!", log.ToString());
+
+        // A closed port stays ended: later frames must neither end the run again nor restart it.
+        MonoBehaviour.RunFrames(3);
+        Assert.False(autoPilot.enabled);
+        Assert.Equal(1, CountInLog("Auto-refueling ended!"));
+        Assert.Equal(1, CountInLog("Auto-refueling started!"));
     }
 }
